Opening a new weight bridge setting gives an empty record, yet the record cannot be saved until the port, rate, parity, data bits, stop bits and user are all set. The four line settings usually repeat from one setting to the next, so retyping them is slow and invites mistakes. A new setting should open with the rate, parity, data bits and stop bits of the most recently created setting that has all four. Port and user must still be chosen. Copied and existing settings, and an installation without any complete setting, should behave as they do today.

Today newData does two things: it constructs a blank WEIGHT_BRIDGE_SETTING and adds it to dbcontext. Nothing in it looks at the settings that already exist, so whatever the entity constructor leaves in place is what the form gets, and that is probably null in every nullable column. The class comment says that validate blocks saving until the port, rate, parity, data bits, stop bits and user fields are all set. So a user who registers a new setting has six fields to fill before the first save can succeed.

Of those six, the port and the user are what tell one setting from another. The other four describe how the serial line talks, and on a given site they probably match the equipment already configured. I want to take over exactly that group and leave COMPORT and USERLOGICALREF alone. Prefilling those two would make it too easy to save a second setting for the same port and user without noticing.

The obvious alternative is fixed defaults such as 9600 with 8 data bits. I don't like that here. It bakes one vendor's habits into the program, and I would have to guess which text the form expects in PARITY and which value it expects in STOPBITS. Taking the values from a stored row avoids both problems: each property is assigned from the same property of the same entity type, so the value has the right type and is spelled the way this installation already spells it.

The other path the code suggests is copyData, which already starts a record from an existing one. It takes over everything, including the port and the user, and it needs the user to find a suitable record first. It stays as it is. A copy should be faithful to its source, so if the source has a blank rate, the copy has one too, and I say so in the comment there. Filling gaps in a copy could also pair the rate of one device with the parity of another, which is worse than a visible blank.

That same worry decides which row I read from. The newest row may be incomplete: the columns allow nulls, and rows may have been stored by some other route than this form. Picking the newest value per field would mix settings of different devices. So the lookup only accepts a row where BOUNDRATE and DATABITS have values, PARITY is neither null nor empty, and STOPBITS is not null, then orders by LOGICALREF descending and takes the first. All four values therefore always come from one row.

Take two stored rows as an example. Row 12 has BOUNDRATE 9600, PARITY "Even", DATABITS 7 and a stop bits value; row 13 has BOUNDRATE 4800 but an empty PARITY. Under the present lines a new record ignores both, so the user starts from blanks. Under the new lines row 13 fails the filter, row 12 is chosen, and the record opens with 9600, "Even", 7 and the stop bits of row 12. The port and the user are still untouched. With only row 13 stored, or with no rows at all, FirstOrDefault returns null, the prefill returns early, and the new record is the same blank one as today.

The lookup uses AsNoTracking, as copyData does. The source is only read, so there is no reason for the context to follow it, and because the context is shared, an untracked read also gives the stored values instead of somebody's unsaved changes to a tracked instance. I call the prefill before Add, so the record is complete when the context first sees it. Saving still inserts one row, and the source row is never touched.

There is a cost: newData now runs one query where it ran none. It fetches at most one row from what is surely a small table, so I accept it without caching. Ordering by LOGICALREF means the most recently created setting, assuming the key rises with each insert, which is probably so. It does not mean the most recently edited one; I see no change date used in this code, and the task asks for the created one anyway.

The checks in validate must not be relaxed. A prefilled value can be cleared on the form, and there may have been nothing to take over in the first place, so the four fields can still be blank at save time. I add a remark to that effect, because someone reading newData later might think those checks have become redundant. The class comment also needs a sentence, since it describes how each kind of record starts. WeightBridgeSettingListManager only names this class as a type argument, and the two helpers are private, so it is unaffected.

A test should pin down the two-row case above, including that COMPORT and USERLOGICALREF are not taken from row 12. It should also cover an empty table, two complete rows where the higher LOGICALREF wins, and a copy of a row with a blank rate that keeps the blank. Finally, saving a prefilled record should insert a new row and leave the source row as it was. One thing to check by hand is that the form shows the values straight away; it probably binds to currEntity after newData has run, as it must for a copied record.

@@ -1,7 +1,9 @@
 /*
  * Edits one weight bridge setting record on top of the generic definition detail manager, which
  * decides when these overrides run. New and copied records are added to the shared context, so a
- * later save inserts them. An existing record is loaded tracked, so edits to it update that row.
+ * later save inserts them. A new record opens with the line settings (rate, parity, data bits and
+ * stop bits) of the latest setting that has all four, while its port and user are left to be
+ * chosen. An existing record is loaded tracked, so edits to it update that row.
  * validate blocks saving until the port, rate, parity, data bits, stop bits and user fields are
  * all set, and getData adds the list of active users for the form.
  */
@@ -17,7 +19,25 @@
         protected override void newData()
         {
             currEntity = new WEIGHT_BRIDGE_SETTING();
+            prefillLineSettings(currEntity);
             dbcontext.WEIGHT_BRIDGE_SETTING.Add(currEntity);
+        }
+
+        private void prefillLineSettings(WEIGHT_BRIDGE_SETTING pEntity)
+        {
+            var source = findLineSettingsSource();
+
+            // Before the first complete setting is stored there is nothing to take over, and the
+            // record stays blank.
+            if (source == null)
+                return;
+
+            // COMPORT and USERLOGICALREF are left out on purpose. They tell one setting from
+            // another, so the user has to choose them.
+            pEntity.BOUNDRATE = source.BOUNDRATE;
+            pEntity.PARITY = source.PARITY;
+            pEntity.DATABITS = source.DATABITS;
+            pEntity.STOPBITS = source.STOPBITS;
         }
 
         protected override void currentData(int pRecordId)
@@ -30,6 +50,7 @@
         {
             // Read untracked, so the following Add attaches this instance as a new entity and
             // saving inserts a copy. If no record matches, currEntity is left as it was.
+            // The copy keeps the line settings of its own source, blank ones included.
             var currRecord = dbcontext.WEIGHT_BRIDGE_SETTING.AsNoTracking().FirstOrDefault(p => p.LOGICALREF == pRecordId);
             if (currRecord == null)
                 return;
@@ -38,12 +59,27 @@
             dbcontext.WEIGHT_BRIDGE_SETTING.Add(currEntity);
         }
 
+        private WEIGHT_BRIDGE_SETTING findLineSettingsSource()
+        {
+            // Only a row with all four values qualifies, so the settings of different devices are
+            // never mixed. It is read untracked because it only serves as a template.
+            // Returns null if no such row is stored.
+            return dbcontext.WEIGHT_BRIDGE_SETTING.AsNoTracking()
+                .Where(p => p.BOUNDRATE.HasValue
+                    && !string.IsNullOrEmpty(p.PARITY)
+                    && p.DATABITS.HasValue
+                    && p.STOPBITS != null)
+                .OrderByDescending(p => p.LOGICALREF)
+                .FirstOrDefault();
+        }
+
         protected override int ModuleId => 309;
 
         protected override bool validate()
         {
             // All missing fields are gathered before warning, so the user sees every message in
-            // one dialog.
+            // one dialog. The line settings are checked for new records too: a prefilled value can
+            // be cleared on the form, and there may have been no setting to take them from.
             var sb = new StringBuilder();
 
             if (string.IsNullOrEmpty(currEntity.COMPORT))
